Farthest2PtsInCrv can report a pair of points that is not the farthest pair on the curve. A narrow spike or a corner between the points it looks at is missed entirely, only one promising region is ever followed up, and a curve's far end is approached but never reached. The search should respect the curve's own spans, include both ends, compare several promising regions and never measure points beyond the curve. Some curves will then get a different line and a larger printed distance, which is intended; the prompt, the message text and the selection of the added lines stay as they are.

The command exists to answer one question, which two points of a curve lie farthest apart, and the present search can get that wrong without any sign of it. Farthest starts with both windows equal to the whole domain, samples each at thirty evenly spaced parameters, keeps the single best pair and narrows around it. Everything after the first pass depends on those thirty parameters having landed near the right places.

The first weakness is that the sampling knows nothing about the shape of the curve. Take a polyline of 100 segments whose parameter runs from 0 to 100, one unit per segment, lying along the x axis from 0 to 100, with vertex 5 lifted to a height of 50. The step is 100/30, so the samples fall at 0, 3.33, 6.67 and so on. The spike occupies parameters 4 to 6 and no sample touches it. The first pass picks 0 and 96.67, the windows close in on the two ends, and the answer is about 100. The true answer runs from the tip at (5, 50) to (100, 0), which is the square root of 11525, about 107.35.

The second weakness is that one winner takes everything. Even when two regions are both sampled, a region whose samples straddle its peak can score slightly below a rival whose samples happen to hit theirs. The present code follows only the higher coarse score, and the windows never come back to the other region, so a small accident of sampling decides the result.

The third is at the ends. Both loops run while the index is below SAMPLES, so the upper edge of a window is never evaluated. On a straight line of length 10 with domain 0 to 10, the first pass ends at 9.6667 for the second point, the second pass at 9.9778, and each later pass again stops one step short of 10. Rounding usually hides this in the printed number, but the line that is added does not quite reach the curve's end.

Related to that, the new windows are allowed to run past the domain, as the comment there admits. A winner at 0 gives a window that starts below 0, and the next pass evaluates the curve at those parameters. What PointAt yields outside the domain is probably an extension of the curve. Such points can beat real ones, and clamping the reported parameter afterwards does not undo a choice made on a distance the curve does not have.

I considered simply raising SAMPLES. That makes every pass more expensive in proportion to the square, still ignores where corners are, and still commits to one region. The better split is to separate the two jobs the loop does today: a broad look over the whole curve, and a local refinement of a promising pair. The existing loop is already a reasonable refiner, so I keep it for that and call it Refine, while Farthest becomes the part that chooses where to refine.

For the broad look I sample per span, because corners of a polyline sit at span ends and a smooth curve's detail is generally spread over its spans. Each span gets 8 intervals, more when there are so few spans that the total would fall below 30, and fewer when the total would pass 1200. The curve's last parameter is added explicitly, so both ends are always among the samples. Beyond 1200 spans I fall back to 1200 even intervals over the domain, which bounds the work but means that a very dense polyline can still have vertices between samples.

The points are evaluated once and then compared in pairs, at most 1201 points and 720,600 pairs, which is plain distance arithmetic. A pair becomes a candidate when none of its neighbouring pairs is longer. The longest sampled pair always qualifies, so there is at least one candidate whenever any two samples lie apart. I keep the six longest. On a circle a great many pairs qualify with practically equal length, and the cap is what stops that case from multiplying the refinement.

Each candidate is refined inside the samples on either side of it. Refine starts from the candidate's own distance and moves only to something strictly longer, so a corner that was hit exactly is not traded for a nearby grid point. The windows now include their upper edge and are clamped to the domain before the next pass. A window that is cut off at an end is no longer centred on its winner, which is another reason to carry the best pair along rather than trust the next grid to contain it.

The stopping rule has to change as well. Today the search stops when the best distance changes by less than f_settle. With a candidate as the starting value, the first pass can easily gain nothing while its window is still wide, and stopping there would leave the ends poorly placed. I stop instead when the edges of both windows lie closer together than f_settle, so the tolerance speaks about where the points are. The collapse check and MAX_DEPTH remain as backstops, and the comment beside the call in RunCommand needs to describe the new rule.

On the spiked polyline the new lines give 8 intervals for each of the 100 spans, 801 samples in all, and vertex 5 is one of them. The pair of the tip and the far end beats its neighbours, for instance the sample at 4.875 at about 104.7, so it is a candidate. Refinement finds nothing longer and the result is about 107.35. On the straight line there is one span with 30 intervals, the samples include 0 and 10 themselves, and the answer is the full length of 10 with both points exactly on the ends.

The cost goes up. A refining pass evaluates 31 points plus 961 instead of 30 plus 900, and up to six candidates go through it, after the single sweep of samples. For an interactive command run on selected curves I think that is a fair price for an answer that can be trusted. Skipping candidates that look hopeless would need a bound on how much a window can still gain, which is not worth the complexity here.

For the caller, the shape of Farthest stays: the same parameters, two parameters out, and true when a positive distance was found. A curve that collapses to one point still yields false, since no pair qualifies. The visible differences are the positions of some lines and some larger distances. The dialog's classes and FairChoice, which FairCrvPtsCommand and the tests rely on, have no part in this.

Tests should pin the spiked polyline to about 107.35, with one point on the tip, and a straight line to its exact end points. A curve with two rival regions of nearly equal length is worth having too, with the sampling arranged so that the truly longer one scores lower at first. A circle should return its diameter within the tolerance, and a polynomial curve that runs off steeply beyond its ends should never report a pair chosen from outside the domain. Since Farthest is private, these checks probably have to go through the command or through a deliberate opening for tests.

@@ -5,7 +5,8 @@
  * Choice, then refills the FairPreview conduit's curve and gap lists and redraws the views. The
  * curvature display controls write straight into the application's curvature graph settings and
  * only redraw. Faired keeps the last result for the caller after the dialog closes. The command
- * runs a coarse-to-fine grid search over parameter pairs, adds and selects a line between the
+ * samples each curve span by span, refines the most promising pairs of samples with a
+ * coarse-to-fine grid search over parameter pairs, adds and selects a line between the
  * winning points, and prints the rounded distance.
  */
 using galvaVex.UI;
@@ -365,11 +366,17 @@
     public class Farthest2PtsInCrvCommand : Command
     {
         /// <summary>
-        /// Each pass evaluates 30 points on one side and 30 × 30 = 900 on the other, and MAX_DEPTH
-        /// caps the passes at 40.
+        /// Each refining pass evaluates 31 points on one side and 31 × 31 = 961 on the other, and
+        /// MAX_DEPTH caps the passes at 40.
         /// </summary>
         const int SAMPLES = 30;
         const int MAX_DEPTH = 40;
+
+        // The coarse look takes SPAN_SAMPLES intervals per span, but at least SAMPLES and at most
+        // MAX_COARSE in all, and hands on no more than MAX_SEEDS pairs for refining
+        const int SPAN_SAMPLES = 8;
+        const int MAX_COARSE = 1200;
+        const int MAX_SEEDS = 6;
 
         readonly ZensaVan.Localization.Localizer L = ZensaVan.Localization.Localizer.Create();
 
@@ -438,23 +445,52 @@
         }
 
         /// <summary>
-        /// Each pass samples SAMPLES evenly spaced parameters from lo up to, but not including, hi
-        /// in both windows and keeps the farthest pair. It then narrows each window to one step
-        /// either side of the winner, so the window shrinks by a factor of 15 per pass; for
-        /// example, domain [0,3] gives step 0.1, and a winner at 0.5 gives the window [0.4,0.6]. It
-        /// stops when the best distance changes by less than f_settle, when a window collapses, or
-        /// after MAX_DEPTH passes, and it reports success when a positive distance was found.
+        /// Samples the whole curve once, both ends included, then refines the most promising pairs
+        /// of samples one by one and keeps the longest result, so a pair that is only second best
+        /// among the samples can still win. It reports success when a positive distance was found.
         /// </summary>
         static bool Farthest(Curve curve, double f_settle, out double t_a, out double t_b)
         {
+            double best = 0.0;
+            t_a = curve.Domain.Min;
+            t_b = curve.Domain.Max;
+
+            List<double> v_t = CoarseParameters(curve);
+            foreach (var seed in FindSeeds(v_t.ConvertAll(t => curve.PointAt(t))))
+            {
+                // Each end starts with the room between its neighboring samples; i is always below j.
+                var win_a = new Interval(v_t[Math.Max(seed.i - 1, 0)], v_t[seed.i + 1]);
+                var win_b = new Interval(v_t[seed.j - 1], v_t[Math.Min(seed.j + 1, v_t.Count - 1)]);
+                double a = v_t[seed.i];
+                double b = v_t[seed.j];
+                double dist = Refine(curve, f_settle, win_a, win_b, ref a, ref b);
+                if (dist > best)
+                {
+                    best = dist;
+                    t_a = a;
+                    t_b = b;
+                }
+            }
+
+            return best > 0.0;
+        }
+
+        /// <summary>
+        /// Starts from the pair t_a, t_b and returns the best distance. Each pass samples both
+        /// windows in SAMPLES even steps, edges included, and moves only to a longer pair. It then
+        /// narrows each window to one step either side of the best pair, so the window shrinks by a
+        /// factor of at least 15 per pass; for example, window [0,3] gives step 0.1, and a winner
+        /// at 0.5 gives the window [0.4,0.6]. It stops when the edges of both windows lie closer
+        /// than f_settle, when a window collapses, or after MAX_DEPTH passes.
+        /// </summary>
+        static double Refine(Curve curve, double f_settle, Interval win_a, Interval win_b, ref double t_a, ref double t_b)
+        {
             Interval domain = curve.Domain;
-            double lo_a = domain.Min;
-            double hi_a = domain.Max;
-            double lo_b = domain.Min;
-            double hi_b = domain.Max;
-            double best = 0.0;
-            t_a = domain.Min;
-            t_b = domain.Max;
+            double lo_a = win_a.Min;
+            double hi_a = win_a.Max;
+            double lo_b = win_b.Min;
+            double hi_b = win_b.Max;
+            double best = curve.PointAt(t_a).DistanceTo(curve.PointAt(t_b));
 
             for (int iter = 0; iter < MAX_DEPTH; iter++)
             {
@@ -464,18 +500,17 @@
                 // the last pass that improved.
                 if (step_a <= 0.0 || step_b <= 0.0)
                 {
-                    return best > 0.0;
-                }
-
-                double iter_best = 0.0;
-                double iter_a = 0.0;
-                double iter_b = 0.0;
-                bool sampled = false;
-
-                for (int i = 0; i < SAMPLES; i++)
+                    return best;
+                }
+
+                double iter_best = best;
+                double iter_a = t_a;
+                double iter_b = t_b;
+
+                for (int i = 0; i <= SAMPLES; i++)
                 {
                     Point3d pa = curve.PointAt(lo_a + i * step_a);
-                    for (int j = 0; j < SAMPLES; j++)
+                    for (int j = 0; j <= SAMPLES; j++)
                     {
                         Point3d pb = curve.PointAt(lo_b + j * step_b);
                         double dist = pa.DistanceTo(pb);
@@ -484,41 +519,27 @@
                             iter_best = dist;
                             iter_a = lo_a + i * step_a;
                             iter_b = lo_b + j * step_b;
-                            sampled = true;
                         }
                     }
                 }
 
-                // No pair lay apart at all, so this pass found nothing better
-                if (!sampled)
-                {
-                    // This happens only when every sampled pair coincides, for instance on a curve
-                    // that collapses to one point.
-                    return best > 0.0;
-                }
-
-                // On the first pass best is still 0, so this test passes only if the whole curve
-                // spans less than f_settle.
-                if (Math.Abs(iter_best - best) < f_settle)
-                {
-                    t_a = Clamp(iter_a, domain.Min, domain.Max);
-                    t_b = Clamp(iter_b, domain.Min, domain.Max);
-
-                    return true;
-                }
-
                 best = iter_best;
-                // The new window can reach past the domain, for example [-0.1,0.1] around a winner
-                // at 0; only the reported parameters are clamped.
-                lo_a = iter_a - step_a;
-                hi_a = iter_a + step_a;
-                lo_b = iter_b - step_b;
-                hi_b = iter_b + step_b;
                 t_a = Clamp(iter_a, domain.Min, domain.Max);
                 t_b = Clamp(iter_b, domain.Min, domain.Max);
-            }
-
-            return best > 0.0;
+                // The new windows end where the curve ends, so nothing beyond it is measured.
+                lo_a = Clamp(t_a - step_a, domain.Min, domain.Max);
+                hi_a = Clamp(t_a + step_a, domain.Min, domain.Max);
+                lo_b = Clamp(t_b - step_b, domain.Min, domain.Max);
+                hi_b = Clamp(t_b + step_b, domain.Min, domain.Max);
+
+                if (curve.PointAt(lo_a).DistanceTo(curve.PointAt(hi_a)) < f_settle
+                    && curve.PointAt(lo_b).DistanceTo(curve.PointAt(hi_b)) < f_settle)
+                {
+                    return best;
+                }
+            }
+
+            return best;
         }
 
         static double Clamp(double f_value, double f_low, double f_high)
@@ -526,6 +547,55 @@
             if (f_value < f_low) return f_low;
             if (f_value > f_high) return f_high;
             return f_value;
+        }
+
+        // Rising parameters of the coarse samples. Every span end is among them, unless the curve
+        // has more than MAX_COARSE spans and is sampled evenly instead
+        static List<double> CoarseParameters(Curve curve)
+        {
+            int spans = curve.SpanCount;
+            bool b_spans = spans > 0 && spans <= MAX_COARSE;
+            if (!b_spans) spans = 1;
+            int per_span = b_spans
+                ? Math.Min(Math.Max(SPAN_SAMPLES, (SAMPLES + spans - 1) / spans), MAX_COARSE / spans)
+                : MAX_COARSE;
+
+            var v_t = new List<double>();
+            for (int n = 0; n < spans; n++)
+            {
+                Interval span = b_spans ? curve.SpanDomain(n) : curve.Domain;
+                for (int i = 0; i < per_span; i++) v_t.Add(span.ParameterAt((double)i / per_span));
+            }
+            v_t.Add(curve.Domain.Max);
+            return v_t;
+        }
+
+        // The longest pairs of samples that no neighboring pair beats, longest first
+        static IEnumerable<(int i, int j, double dist)> FindSeeds(List<Point3d> v_pts)
+        {
+            var seeds = new List<(int i, int j, double dist)>();
+            for (int i = 0; i < v_pts.Count; i++)
+            {
+                for (int j = i + 1; j < v_pts.Count; j++)
+                {
+                    double dist = v_pts[i].DistanceTo(v_pts[j]);
+                    if (dist > 0.0 && IsPeak(v_pts, i, j, dist)) seeds.Add((i, j, dist));
+                }
+            }
+            return seeds.OrderByDescending(s => s.dist).Take(MAX_SEEDS);
+        }
+
+        static bool IsPeak(List<Point3d> v_pts, int i, int j, double dist)
+        {
+            int last = v_pts.Count - 1;
+            for (int m = Math.Max(i - 1, 0); m <= Math.Min(i + 1, last); m++)
+            {
+                for (int n = Math.Max(j - 1, 0); n <= Math.Min(j + 1, last); n++)
+                {
+                    if (v_pts[m].DistanceTo(v_pts[n]) > dist) return false;
+                }
+            }
+            return true;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -563,7 +633,7 @@
                 ++count;
 
                 // f_settle is a hundredth of the model tolerance, so a tolerance of 0.01 makes the
-                // search settle once its best distance moves by less than 0.0001.
+                // search settle once the edges of both its windows lie less than 0.0001 apart.
                 if (!Farthest(curve, f_settle, out double t0, out double t1)) continue;
 
                 Point3d p_far0 = curve.PointAt(t0);
